A lun-get-iter result holds only one page of LUNs. Anyone who wants the full set has to test the next tag, send it back and stitch the pages together by hand, and a loop that gets this slightly wrong silently drops LUNs. Let the result say directly whether more pages remain, and let callers walk every LUN from that page to the last one, supplying only the call that fetches a page for a given tag. Pages should be fetched only as needed, and a missing fetcher or page should fail clearly. The existing properties and the XML must stay as they are.

The result type is a plain carrier today. NextTag gets and sets a string, NumRecords gets and sets a nullable int, and the paging protocol lives only in comments: loop until the tag is null or empty, feed it into Tag for the next call. Nothing in the type carries out that rule, so each caller has to turn two comments into a loop of its own.

That loop is easy to get subtly wrong. The tempting mistakes are to compare the tag with null only, which sends one more call when the filer answers with an empty string, or to stop at the first page that has no LUNs, even though only the tag says whether the listing is over. The second mistake is the worse one, because the caller ends up with a shorter list and no error. The rule belongs to this result, so I want it in code here, once.

I need two pieces. The first is a read-only HasMorePages, true when NextTag is neither null nor empty, which is exactly what the field comment already says. The second is EnumerateLuns, which starts from the current result, yields its LUNs, and asks for the next page while HasMorePages holds. Callers who prefer their own loop can use the first piece alone.

For fetching, I take a Func from tag to LunGetIterResult and do not have this class build a request. LunGetIter is declared as NaApi<LunGetIterResult>, so the request already depends on the result, and I would rather not have the result know how a request is configured or run. The caller probably has a connection, a query and a page size in hand, and a delegate lets all of that stay with the caller. It also makes the walk testable without a filer.

The other route would be to merge later pages into the first result. That fights the type: NumRecords carries Range(0, 100), so a summed count over several full pages would leave the permitted range, and a merged object would no longer be what the filer sent. It would also force everything into memory before the first LUN is usable. Making the class itself enumerable is worse still, because XmlSerializer treats enumerable types as collections, and this class is read through its XmlRoot and element attributes. A method avoids that, and I put XmlIgnore on HasMorePages so that its absence from the XML is explicit.

Take three pages: the first has LUNs a and b with tag "t1", the second has no list at all and tag "t2", the third has LUN c and an empty tag. With the present lines the caller holds a result whose AttributesList has a and b and whose NextTag is "t1", and everything after that is up to the caller. A loop that gives up on the list-less second page never sees c. With the new lines HasMorePages is true on the first result, and EnumerateLuns yields a, b and c, calling the delegate with "t1" and then "t2". If the first result has a null tag, it yields just that page and never calls the delegate.

An iterator body does not run until someone enumerates it, so a null delegate would only surface at the first MoveNext, far from the mistake. I therefore split the method: the public part checks the argument at once and throws ArgumentNullException, and a private iterator does the walking. If the delegate returns null in the middle, I throw InvalidOperationException, since ending quietly would bring back the truncated list. I do not treat a repeated tag as an error: the tag has meaning only to the filer, and I have no basis for saying that two equal ones mean no progress.

Each enumeration starts again from this result and fetches the later pages again, which is what a lazy sequence should do; nothing is stored on the object. The namespace import for IEnumerable is needed. The comment on NumRecords should say that it counts one page, now that a walk can span several. The class comment opens with two slashes where three are needed, so its summary tag is never opened; since I am adding a sentence there, I put that right too.

Tests should pin the three-page case including the exact tags passed, the single page with a null and with an empty tag, and the immediate failure on a null delegate. They should also check that a null page throws after the earlier LUNs were yielded, that taking only the first LUN makes no fetch, and that serializing a result produces no element for HasMorePages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Lun;
@@ -6,8 +7,9 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Lun810
 {
-    //<summary>
+    /// <summary>
     /// <para>This is the result object for lun-get-iter.</para>
+    /// <para>It holds one page; EnumerateLuns walks on from it to the last page.</para>
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Lun810.LunGetIterResult")]
     public class LunGetIterResult : ApiResult
@@ -17,7 +19,8 @@
         /// </summary>
         private LunInfo[] AttributesListField;
         /// <summary>
-        /// Loop until this is null or empty; any other value means more pages remain.
+        /// Null or empty on the last page; any other value means more pages remain.
+        /// HasMorePages makes this test.
         /// </summary>
         private string NextTagField;
         /// <summary>
@@ -53,9 +56,19 @@
         [XmlElement("next-tag")]
         public string NextTag
         {
-            // Feed this into Tag for the next call.
+            // Feed this into Tag for the next call; EnumerateLuns passes it to its delegate.
             get { return NextTagField; }
             set { NextTagField = value; }
+        }
+
+
+        /// <summary>
+        /// True when more pages remain after this one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get { return !string.IsNullOrEmpty(NextTagField); }
         }
 
 
@@ -70,9 +83,49 @@
         [Range(0, 100)]
         public int? NumRecords
         {
-            // Use this or the array length; null means no records were returned.
+            // Counts this page only, like the array length; null means no records were returned.
             get { return NumRecordsField; }
             set { NumRecordsField = value; }
         }
+
+
+        /// <summary>
+        /// Walks the LUNs of this page and of every page after it, in order.
+        /// A page is fetched only when the walk reaches it.
+        /// </summary>
+        /// <param name="fetchPage">Runs lun-get-iter with the given tag and returns its result.</param>
+        public IEnumerable<LunInfo> EnumerateLuns(Func<string, LunGetIterResult> fetchPage)
+        {
+            if (fetchPage == null)
+            {
+                throw new ArgumentNullException("fetchPage");
+            }
+            return WalkPages(fetchPage);
+        }
+
+        private IEnumerable<LunInfo> WalkPages(Func<string, LunGetIterResult> fetchPage)
+        {
+            LunGetIterResult page = this;
+            while (true)
+            {
+                // A page without LUNs does not end the walk; only the tag does.
+                if (page.AttributesList != null)
+                {
+                    foreach (LunInfo lun in page.AttributesList)
+                    {
+                        yield return lun;
+                    }
+                }
+                if (!page.HasMorePages)
+                {
+                    yield break;
+                }
+                page = fetchPage(page.NextTag);
+                if (page == null)
+                {
+                    throw new InvalidOperationException("No result was returned for the next lun-get-iter page.");
+                }
+            }
+        }
     }
 }
